Clones have no notion of staying near the player. Once a clone picks up an enemy, it keeps chasing whatever enemy is nearest, with no range limit. It can drift across the whole level and leave the player alone.

Designers want a per-clone distance limit, measured around the player. A clone should only take on enemies inside that radius, and should give up and return to the player when its target moves outside it. With the limit unset, clones should behave exactly as they do now, so existing prefabs and tests keep working.

Today the clone's search loop takes the nearest enemy once it is closer to the clone than `targetAcquisitionRange`. That test only looks at the clone's own position. The chase loop then re-targets to `GetNearestEnemy(transform.position)` on every frame, and the comment there says so outright: "no range limit". Nothing in either loop relates the target to the player. A clone that wanders slightly ahead can pick up an enemy, and each re-target can pull it further away. The chase loop only sends it back once `attackTarget` is null, as when no enemy is left at all, and then the else branch calls `SetState(CloneStates.LookingForTarget)`.

I want a public float on the clone that caps how far from the player a target may stand. It defaults to zero, and zero or less means no limit. The default matters. The tests create clones and drive them through flying, summoning, grabbing and damage without ever setting such a value, so with the default their behaviour has to stay exactly as it is. A positive default would quietly change how every existing clone prefab fights.

The check itself belongs in one small private helper. It takes a world position and returns true when the limit is off, or when `Vector3.Distance` from `GameManager.instance.player.transform.position` to that position is at most the limit. The player's position is already read this way throughout the class, so this adds no new dependency.

The helper is used in two places. In the search loop it becomes an extra condition on acquisition, so an enemy inside `targetAcquisitionRange` of the clone but outside the player radius is ignored. The loop then keeps steering toward the player as it already does. In the chase loop the check runs at the very top of each pass: if `attackTarget` is set but stands outside the radius, it is cleared. The existing else branch then sends the clone back to searching in the same frame.

I measure the target's distance from the player rather than the clone's. The clone is moving toward the target, so a target inside the radius keeps the clone roughly inside it too. This also handles the per-frame re-target cleanly: if the new nearest enemy lies outside the radius, it is dropped on the next pass. I update the two comments that describe the search and the re-targeting so they stay true.

An example, with the limit at 10, the player at the origin, the clone at (8, 0, 0) and an enemy at (12, 0, 0). Today the clone is 4 units from the enemy, which is under the default 5 for `targetAcquisitionRange`, so it locks on and chases away from the player. With the new lines, the enemy is 12 units from the player, more than 10, so it is not taken and the clone keeps following the player. Now suppose an enemy at (9, 0, 0) is taken and then walks to (11, 0, 0) mid-chase. At the start of the next pass the target is cleared and the clone goes back to searching.

There are some edge cases. The search only ever considers the single nearest enemy. If that enemy is outside the radius, a farther enemy inside the radius is not considered. That is the existing candidate rule, and I leave it unchanged. The attacking state does not check the limit, but it does not move the clone, and it leaves that state when the combo system or another caller sets a new one. A limit smaller than `playerFollowDistance` would make the clone mostly idle, but that is a tuning choice, not a fault. Grabbed, flying, dodging and summoning never look at `attackTarget`'s distance, so they are unaffected.

A test should set the limit, place an enemy within acquisition range of the clone but beyond the limit from the player, and assert that the clone never leaves the search state. A second case should move a chased enemy past the limit and expect the clone to return to searching. A third case should confirm that the default of zero still lets the clone chase a distant nearest enemy.

@@ -36,6 +36,11 @@
     // Enemy search variables
     public float targetAcquisitionRange = 5f;    // How far away the clone will look for enemies
     public float playerFollowDistance = 3f;
+    /// <summary>
+    /// How far from the player an enemy may stand for the clone to take it on or keep chasing it.
+    /// Zero or less turns the limit off, so the clone chases the nearest enemy anywhere.
+    /// </summary>
+    public float maxChaseDistanceFromPlayer = 0f;
     /// <summary>
     /// Seconds canAttack stays false after a full string; with 0.5 the clone waits half a second
     /// before it may start the next string.
@@ -197,10 +202,11 @@
             }
             
             // The nearest enemy is the only candidate, and it is taken once it is closer than
-            // targetAcquisitionRange.
+            // targetAcquisitionRange and stands within the chase limit around the player.
             EnemyBaseScript newTarget = EnemyManager.instance.GetNearestEnemy(transform.position);
 
-            if (newTarget != null && Vector3.Distance(transform.position, newTarget.transform.position) < targetAcquisitionRange)
+            if (newTarget != null && Vector3.Distance(transform.position, newTarget.transform.position) < targetAcquisitionRange
+                && IsWithinChaseLimit(newTarget.transform.position))
             {
                 attackTarget = newTarget;
             }
@@ -221,6 +227,13 @@
 
         while (cloneCurrentState == CloneStates.ChasingTarget)
         {
+            // A target that has moved beyond the chase limit around the player is dropped, so
+            // the clone goes back to searching and following the player in this same pass.
+            if (attackTarget != null && !IsWithinChaseLimit(attackTarget.transform.position))
+            {
+                attackTarget = null;
+            }
+
             if (attackTarget != null)
             {
                 // Range is measured to the target's reference point, while the agent below steers
@@ -246,8 +259,8 @@
                         navAgent.SetDestination(attackTarget.transform.position);
                 }
 
-                // Retargets to the nearest enemy every frame with no range limit; when none is
-                // left, attackTarget becomes null and the next pass returns to searching.
+                // Retargets to the nearest enemy every frame; when none is left, or the new one
+                // stands beyond the chase limit, the next pass returns to searching.
                 EnemyBaseScript nearestEnemy = EnemyManager.instance.GetNearestEnemy(transform.position);
                 if (nearestEnemy != attackTarget)
                 {
@@ -402,6 +415,19 @@
         canAttack = false;
         yield return new WaitForSeconds(attackCooldown);
         canAttack = true;
+    }
+
+    /// <summary>
+    /// True when the position lies within maxChaseDistanceFromPlayer of the player, or when the
+    /// limit is turned off.
+    /// </summary>
+    private bool IsWithinChaseLimit(Vector3 position)
+    {
+        if (maxChaseDistanceFromPlayer <= 0f)
+        {
+            return true;
+        }
+        return Vector3.Distance(GameManager.instance.player.transform.position, position) <= maxChaseDistanceFromPlayer;
     }
 
     /// <summary>
